The generator only hands out bytes eight at a time, so a caller needing a 12-byte or 20-byte block has to draw repeatedly, join the pieces and trim the rest. Let callers ask for any number of pseudo-random bytes, reproducible from the seed, with existing outputs unchanged.

Right now next8 takes one xoshiro256ss output and passes it through BitConverter.GetBytes, so its result is always eight bytes long. Any other length is left to the caller, who has to loop, copy and decide what to do with a surplus. Two callers can easily settle that last point differently and get different bytes from the same seed, which defeats the purpose of a seeded generator. The rule belongs in this class.

I build the new nextbytes method on next8 instead of on xoshiro256ss directly, so byte order stays defined in one place and a request for eight bytes equals a next8 call from the same state. When the length is not a multiple of eight, the rest of the last draw is dropped. Keeping it for the next call would save some draws, but it would need a leftover buffer beside the state words, and the other methods would then have to either honour or ignore it. Dropping it keeps the state words as the only thing that determines what comes next. The consequence is that two requests for four bytes are not the same as one request for eight, because the second request starts on a fresh draw; a comment says so.

Take seed 42, whose first three draws are 6667968346354703667, 16249806489848801414 and 11489548399102462488. Today next8 gives the eight bytes of the first draw and nothing longer is available in one call. With the new method, a count of 12 gives those eight bytes followed by the first four bytes of the second draw, and a following next64 returns 11489548399102462488. A count of 0 gives an empty array and uses no draw. A negative count fails when the array is allocated, before the state moves, so I add no separate check.

The header comment says each public method takes one output, which stops being true, so it has to mention the exception. Tests should pin that a count of 8 matches next8, that a count of 12 is a prefix of a count of 16 from an equal seed, that a count of 0 leaves the next draw unchanged, and that next64 after a count of 12 gives the third draw.

@@ -2,7 +2,8 @@
  * Generates pseudo-random numbers from four 64-bit state words. A constructor fills them by
  * chaining splitmix64 from one seed, supplied or read from the system cryptographic generator;
  * each public method then takes one xoshiro256ss output, which also advances the state, and
- * reshapes it into bytes, integers or a fraction.
+ * reshapes it into bytes, integers or a fraction. Only nextbytes differs: it takes as many
+ * outputs as the requested length needs, which is none for a length of 0.
  */
 namespace pelnoren;
 
@@ -31,6 +32,18 @@
         uint number = next32();
         double range = (max - min) / 4294967295.0;
         return (int)(min + (number * range));
+    }
+
+    public byte[] nextbytes(int count){
+        // Every draw supplies eight bytes. What the last draw has left over is dropped, so the
+        // next call starts on a fresh draw: two calls for 4 bytes differ from one call for 8.
+        byte[] result = new byte[count];
+        for(int offset = 0; offset < count; offset += 8){
+            byte[] block = next8();
+            int length = Math.Min(block.Length, count - offset);
+            Array.Copy(block, 0, result, offset, length);
+        }
+        return result;
     }
 
     public byte[] next8(){
